Saving an employee's settings for a paired type (type 3 or type 4 and their partners) purges the two types one after the other. Each pass repeats the whole clean-up series, so every statement that does not depend on the type runs twice against the database. This also creates the catalog items and a DB instance twice.

The wanted behaviour is that one save purges all the types it affects in a single pass. Type-independent statements should run once, and the type-specific statements should still run for every distinct type. Single-type saves must behave exactly as they do today.

Today UpdateSettings ends by choosing the types to purge. When an employee is given and the type is 3 or lg8, it calls PurgeByType(3) and then PurgeByType(UiConstants.mg8). For 4 or ng8 it does the same with 4 and og8. Every other case makes a single PurgeByType(type) call.

PurgeByType itself creates a new DB, a parameter dictionary holding the company at key 2, and a ParameterCatalog with two items. It then runs a fixed list of fifteen executeNonQuery calls:
- three leading statements (rg8 with the literal 7, tg8, ug8);
- two filter statements built from the type and a catalog Id;
- seven purge statements that contain no type at all;
- three "words" statements that append the type after TOP(1) and LIMIT(1).

For a paired save, then, ten of the thirty statements are exact repeats. They are the three leading ones and the seven purge ones. They carry the same text, the same dictionary and the same action string. Only the two filter statements and the three words statements actually differ between the two passes.

The cause is simply that the unit of work is one type, while the caller's unit of work is a set of one or two types. The repetition is not needed for correctness as far as the statements show. Neither the leading three nor the seven purge statements receive the type, so running them a second time can only redo what the first run did.

One option suggested by the code would be to leave PurgeByType alone and add a flag that skips the shared statements on the second call. That would keep two DB instances and two catalog creations, and it would make the caller responsible for knowing which call is "first". I prefer to make the purge accept the set of types directly. I will add PurgeByTypes with a params int[] argument. It runs the shared statements once and loops over the types for the type-specific ones. PurgeByType(int) stays as a thin wrapper, so the single-type branch of UpdateSettings still reads the same and keeps calling it.

The order inside the new method follows the existing one as closely as a multi-type pass allows:
- the three leading statements;
- the two filter statements for each type in turn;
- the seven purge statements once;
- the three words statements for each type in turn.

For a single type this is exactly the current sequence of fifteen statements, so the company-wide path and every unpaired type are unchanged.

For a pair the interleaving does change. Today the order is all fifteen for 3, then all fifteen for mg8. Afterwards both types' filter statements run before the purge block, and both types' words statements run after it. The purge block is probably a clean-up of rows left behind by the filter deletes, given its place after them and its region label. Running it once after both sets of filter deletes should leave at least as little behind as the current second run did. That assumption about what the statements delete still has to be checked against the statement texts, but nothing in the lines makes the per-type blocks depend on each other.

To keep the per-type part readable I will move the two filter statements into one private helper and the three words statements into another. Each helper takes the DB, dictionary and action string of the running purge. The filter helper also takes the two catalog items and keeps the type == 7 switch to the CreateItemSeven Id for both statements. The words helper keeps the TOP(1)/LIMIT(1) composition with the type appended. The ParameterCatalog and its two items are created once per purge instead of once per type.

Duplicates need a decision. If one of the paired constants happened to equal the first type, the current code would run the full series twice for the same type. The new method collapses the list to distinct types, keeping first-seen order, so a type is never filtered or purged twice within one call. A call with no types at all returns before creating anything. No caller does that, but a purge with nothing to purge should not touch the database.

Exceptions are the other edge. The method adds no try/catch, matching the current PurgeByType, so a failing executeNonQuery still propagates to UpdateSettings' caller. What shifts is how much work has been done when it fails. Today a failure in the words statements for 3 leaves mg8 untouched. Afterwards the filter statements for mg8 and the shared purge have already run by then. I accept this because the statements are deletions that a retry of the save repeats anyway.

Other things have to follow. The comment in UpdateSettings still describes the pairing rule correctly, but it names PurgeByType(3) for the company-wide case. It should talk about purging type 3 only, and it should add that a paired save purges both types in one pass. The doc comment on the purge needs to say which statements run once and which run per type. The remark that the first statement embeds 7 "whatever type is being purged" becomes "whatever types are being purged". The note above the seven purge statements must say they run once per call, after every type's filter statements. The header comment at the top of the class mentions calling PurgeByType with the pairing, so it should speak of purging the affected types instead.

A worked example: UpdateSettings with idPersonnel 5 and type 3.
- Now: two DB instances, two catalogs, thirty executeNonQuery calls, with the rg8/tg8/ug8 triple and the Hg8 to Ng8 block each appearing twice.
- New: one DB, one catalog, and 3 + 2×2 + 7 + 3×2 = 20 calls. The type-specific statements carry 3 and then mg8 in that order.

A second example: idPersonnel 0 and type 3. Both now and afterwards this is a single type through PurgeByType(3), with the same fifteen statements in the same order.

A test should pin down the order and count of statements for a pair, a single type, type 7 and a duplicated pair. It can record the query strings that reach executeNonQuery, which probably needs a recording DB in the test project. For a pair it should check twenty calls, the shared statements appearing once, and both type values in the filter and words statements. For a single type it should check the identical fifteen-statement sequence. For type 7 it should check that the CreateItemSeven Id is used in both filter statements. For a pair whose second member equals the first it should check fifteen calls, not twenty.

Nothing outside the purge changes. The update queries, the company stamping, the load paths and their pairing, and the dictionary keys all stay as they are. PurgeByType keeps its name and signature, and PurgeByTypes is private, so no other class is affected.

@@ -5,8 +5,8 @@
  * second constant type. It then builds a SELECT filtered by company, type and, when given,
  * employee. LoadSettingsTable and LoadFilteredRows return DataTables, and LoadFilteredRows also
  * removes some type 3 and type 4 rows depending on earlier rows. UpdateSettings stamps the company
- * on each row, saves with a query chosen by whether an employee is given, and then calls
- * PurgeByType using the same type pairing.
+ * on each row, saves with a query chosen by whether an employee is given, and then purges the
+ * affected types in one pass using the same type pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -293,19 +293,18 @@
                 db.updateDataSet(tDS, qry, UiConstants.kg8);
             }
             // The pairing here matches the one used when loading, but only when an employee is
-            // given: with idPersonnel 0 and type 3, only PurgeByType(3) runs and the paired type
-            // is left as it is.
+            // given: with idPersonnel 0 and type 3, only type 3 is purged and the paired type is
+            // left as it is. A paired save purges both types in one pass, so the statements that
+            // do not depend on the type run once rather than once per type.
             if ((idPersonnel) > 0 && (type == 3 || type == UiConstants.lg8))
             {
-                PurgeByType(3);
-                PurgeByType(UiConstants.mg8);
+                PurgeByTypes(3, UiConstants.mg8);
             }
             else
             {
                 if ((idPersonnel) > 0 && (type == 4 || type == UiConstants.ng8))
                 {
-                    PurgeByType(4);
-                    PurgeByType(UiConstants.og8);
+                    PurgeByTypes(4, UiConstants.og8);
                 }
                 else
                 {
@@ -315,11 +314,28 @@
         }//UpdateSettings
 
         /// <summary>
-        /// Runs a fixed series of non-query statements on a fresh DB instance; all of them share
-        /// one parameter dictionary, holding the company at key 2, and the same action string.
+        /// Purges a single type; same statements, in the same order, as PurgeByTypes with one type.
         /// </summary>
         private void PurgeByType(int type)
         {
+            PurgeByTypes(type);
+        }//PurgeByType
+
+        /// <summary>
+        /// Runs a fixed series of non-query statements on a fresh DB instance for one or more
+        /// types; all of them share one parameter dictionary, holding the company at key 2, and
+        /// the same action string. Statements that contain no type run once per call; statements
+        /// that embed a type run once for each distinct type, in the order the types are given.
+        /// A call without any type does nothing.
+        /// </summary>
+        private void PurgeByTypes(params int[] types)
+        {
+            List<int> distinctTypes = DistinctTypes(types);
+            if (distinctTypes.Count == 0)
+            {
+                return;
+            }
+
             DB tDB = new DB();
             String typeAction = UiConstants.pg8;
             Dictionary<int, DBParametre> tabParams = new Dictionary<int, DBParametre>();
@@ -329,7 +345,7 @@
             ParameterItem getTableR = getTable.CreateItemSeven();
             ParameterItem getTableC = getTable.CreateItemFive();
 
-            // The first statement embeds the literal 7, whatever type is being purged.
+            // The first statement embeds the literal 7, whatever types are being purged.
             String qry = UiConstants.rg8 + 7 + UiConstants.sg8;
             tDB.executeNonQuery(qry, tabParams, typeAction, 0);
 
@@ -339,6 +355,74 @@
             String qryBar = UiConstants.ug8;
             tDB.executeNonQuery(qryBar, tabParams, typeAction, 0);
 
+            // The two filter statements run for every type before the shared purge below.
+            foreach (int type in distinctTypes)
+            {
+                PurgeFilterRows(tDB, tabParams, typeAction, getTableR, getTableC, type);
+            }
+
+            #region purge valeur des lignes table --------------------------------------------------------
+            // These seven statements contain no type value; they run once per call, in this fixed
+            // order, after the filter statements of every type.
+            String qryAct = UiConstants.Hg8;
+            tDB.executeNonQuery(qryAct, tabParams, typeAction, 0);
+
+            String qryApprenArch = UiConstants.Ig8;
+            tDB.executeNonQuery(qryApprenArch, tabParams, typeAction, 0);
+
+
+            String qryConvArch = UiConstants.Jg8;
+            tDB.executeNonQuery(qryConvArch, tabParams, typeAction, 0);
+
+            String qryRetrArch = UiConstants.Kg8;
+            tDB.executeNonQuery(qryRetrArch, tabParams, typeAction, 0);
+
+            String qryAtArch = UiConstants.Lg8;
+            tDB.executeNonQuery(qryAtArch, tabParams, typeAction, 0);
+
+            String qryProArch = UiConstants.Mg8;
+            tDB.executeNonQuery(qryProArch, tabParams, typeAction, 0);
+
+            String qryMixArch = UiConstants.Ng8;
+            tDB.executeNonQuery(qryMixArch, tabParams, typeAction, 0);
+            #endregion//purge valeur des lignes table
+
+            #region delete to words tables-----------------------------------------------------------
+            // The three words statements run last, once for each type in turn.
+            foreach (int type in distinctTypes)
+            {
+                PurgeWordRows(tDB, tabParams, typeAction, type);
+            }
+            #endregion/*delete to words tables*/
+        }//PurgeByTypes
+
+        /// <summary>
+        /// Keeps the first occurrence of each type, in the order given; a null array gives an
+        /// empty list.
+        /// </summary>
+        private static List<int> DistinctTypes(int[] types)
+        {
+            List<int> result = new List<int>();
+            if (types == null)
+            {
+                return result;
+            }
+            foreach (int type in types)
+            {
+                if (!result.Contains(type))
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }//DistinctTypes
+
+        /// <summary>
+        /// Runs the two filter statements of one type on the DB of the running purge.
+        /// </summary>
+        private void PurgeFilterRows(DB tDB, Dictionary<int, DBParametre> tabParams, String typeAction,
+            ParameterItem getTableR, ParameterItem getTableC, int type)
+        {
             // Both filter statements use the Id of the CreateItemFive item for ordinary types and
             // switch to the CreateItemSeven item when type is 7; the type itself is appended in
             // every case.
@@ -355,36 +439,15 @@
                 qryFilter = UiConstants.Eg8 + getTableR.Id + UiConstants.Fg8 + type + UiConstants.Gg8;
             }
             tDB.executeNonQuery(qryFilter, tabParams, typeAction, 0);
-
-            #region purge valeur des lignes table --------------------------------------------------------
-            // These seven statements contain no type value and run in this fixed order for every
-            // type.
-            String qryAct = UiConstants.Hg8;
-            tDB.executeNonQuery(qryAct, tabParams, typeAction, 0);
-
-            String qryApprenArch = UiConstants.Ig8;
-            tDB.executeNonQuery(qryApprenArch, tabParams, typeAction, 0);
-
-
-            String qryConvArch = UiConstants.Jg8;
-            tDB.executeNonQuery(qryConvArch, tabParams, typeAction, 0);
-
-            String qryRetrArch = UiConstants.Kg8;
-            tDB.executeNonQuery(qryRetrArch, tabParams, typeAction, 0);
-
-            String qryAtArch = UiConstants.Lg8;
-            tDB.executeNonQuery(qryAtArch, tabParams, typeAction, 0);
-
-            String qryProArch = UiConstants.Mg8;
-            tDB.executeNonQuery(qryProArch, tabParams, typeAction, 0);
-
-            String qryMixArch = UiConstants.Ng8;
-            tDB.executeNonQuery(qryMixArch, tabParams, typeAction, 0);
-            #endregion//purge valeur des lignes table
-
-            #region delete to words tables-----------------------------------------------------------
-            // The last three statements each combine TOP(1) and LIMIT(1) from the helper and end
-            // with the type appended as a number.
+        }//PurgeFilterRows
+
+        /// <summary>
+        /// Runs the three words statements of one type on the DB of the running purge.
+        /// </summary>
+        private void PurgeWordRows(DB tDB, Dictionary<int, DBParametre> tabParams, String typeAction, int type)
+        {
+            // Each statement combines TOP(1) and LIMIT(1) from the helper and ends with the type
+            // appended as a number.
             String qryWord = UiConstants.Og8 + sql.TOP(1) + UiConstants.Pg8 + sql.LIMIT(1) + UiConstants.Qg8 + type;
             tDB.executeNonQuery(qryWord, tabParams, typeAction, 0);
 
@@ -393,8 +456,7 @@
 
             String qryWordImage = UiConstants.Ug8 + sql.TOP(1) + UiConstants.Vg8 + sql.LIMIT(1) + UiConstants.Wg8 + type;
             tDB.executeNonQuery(qryWordImage, tabParams, typeAction, 0);
-            #endregion/*delete to words tables*/
-        }//PurgeByType
+        }//PurgeWordRows
 
         #endregion
     }//SocieteSettingsDao
